The quest detail dialog has four reward icons, and an area with more than four rewards shows only the first four. The rest are silently ignored, so a player deciding whether to enter the battle cannot tell they exist. The dialog should show every reward that qualifies for an icon, four at a time in the existing order, moving to the next group by itself every few seconds while it is open. A group with no icon should never appear while another has one. Areas with four rewards or fewer must look exactly as they do now.

The reward part of OnStartScene walks map.rewards with a counter called loadCount and does its work only while that counter is below 4. Each reward that gets through takes the next slot: if CheckPlayerPref says yes, the slot gets a new TDRewardData, and otherwise it gets null. A second loop then clears any slots the rewards did not reach. From the fifth reward on, the foreach keeps iterating but the body does nothing, with no hint on screen that anything is left over.

The cause is that the number of icons in the layout is also treated as the number of rewards worth looking at. Nothing in this code suggests an area is limited to four rewards; the guard exists precisely because the list can be longer. The dialog describes what an area gives before the player confirms, so leaving part of that out misleads in the one place where it matters.

The obvious alternative is more icon fields, say a fifth and a sixth. That moves the limit without removing it, and each new RewardIcons has to be placed and wired in the scene. Another option is to squeeze the rewards that pass CheckPlayerPref to the front, so gaps no longer waste slots. That changes how areas with four or fewer rewards look, because an empty slot currently marks the position of a reward whose key is not stored. I want those areas untouched.

So I keep the four icons and show the rewards in pages of four. A reward's slot is its index modulo four, which for the first four rewards is the slot it has today. Manual paging would need buttons or a swipe area and therefore scene work, while turning the page on a timer needs only code. Three seconds seems a reasonable default for reading four icons, and I make it a serialized field so it can be tuned in the inspector. Scenes saved before the field exists pick up the initial value of 3.

The pages are built once, when the dialog starts, as arrays of TDRewardData. That keeps the PlayerPrefs lookups and the object construction out of the page turning, which only assigns prepared values to the four data properties. An array element that is never set stays null, which is what the present code assigns to clear a slot, so the second clearing loop has no purpose any more.

Pages without any icon need a decision. If an area has six rewards and neither of the last two passes CheckPlayerPref, a naive pager alternates between the real icons and four blanks, which looks like a fault. I add a page to the list only when its first icon is found, so an all-empty page never takes a turn. When no reward qualifies at all, the list is empty and the four icons are cleared, just as they are now.

Take an area with six rewards, A to F, all with stored keys. Under the present lines the icons are A, B, C, D and stay that way; loadCount stops at 4, and E and F are never even checked. Under the new lines there are two pages, A B C D and E F followed by two empty slots. The dialog opens on the first, moves to the second once three seconds have accumulated, and goes back to the first after another three.

Now take six rewards where only B and E have keys. Today the icons are empty, B, empty, empty. The new dialog opens with that same arrangement and then shows E in the first slot with the other three empty. If only E has a key, today's dialog shows four empty icons, whereas the new one opens directly on the page holding E and stays there, since it is the only page. That is a visible difference from the first frame, but it happens only for areas with more than four rewards, which are the ones being corrected.

For two rewards that both have keys, the result is identical before and after: slots one and two filled, slots three and four null. There is a single page, and Update returns straight away when there are fewer than two. The same holds for exactly four rewards, because the fifth is the first to open a new page. No area of that size sees a timer or a reassignment of its icons.

For the timer I prefer Update with an elapsed counter to a coroutine. OnStartScene is itself an IEnumerator, so a wait loop at its end is tempting, but whoever runs it probably waits for it to finish before treating the scene as started, and a loop that never ends would break that. A separate coroutine needs a handle to stop it and dies if the object is deactivated. The counter has neither concern: it pauses and resumes with the object, and an empty page list switches it off.

The counter uses Time.deltaTime, so the pages stand still if the time scale is zero. I expect this dialog to open at normal speed, since it comes before a battle, but that still has to be checked in the running game. A duration of zero or less in the inspector would turn the page every frame; that is a plain misconfiguration, and I do not add handling for it.

Removal has to change along with this. OnRemoveScene sets the four icons to null today, and if the pages survived that, Update could put icons back on a dialog that is going away. Emptying the list first and then showing page zero clears the four icons and stops the turning through the same path. Building also begins by emptying the list, so a second start of the same object does not mix two areas. OnDialogButtonTap keeps its behaviour; pages may go on turning between the tap and the actual removal, which is harmless.

One thing outside this code deserves a look: what assigning data on a RewardIcons costs. It probably loads or swaps a sprite, and it now happens repeatedly instead of once per opening. At one turn every few seconds I do not expect that to be felt, but it should be confirmed that assigning the same TDRewardData again after a null works cleanly. The comment at the top of the class also speaks of up to four reward icons, so it has to describe the pages instead.

A test should pin down the grouping first: zero, two, four, five and nine rewards with all keys stored should give zero, one, one, two and three pages, with order preserved and the unused slots null. It should then cover the gaps, checking that a missing key leaves its own slot empty and that a page without any key is absent. Finally it should advance time past the duration with two pages to see the turn and the wrap back to the first, and check that after OnRemoveScene the icons are null and remain so.

@@ -1,7 +1,8 @@
 /*
  * Fills the quest detail dialog when its scene starts. It takes the stage id from the
  * UIRoot_S103_QuestStage object and the area from the scene event, then looks up that area's
- * AreaMap to fill the stamina, win-condition and limit labels and up to four reward icons. Closing
+ * AreaMap to fill the stamina, win-condition and limit labels and the four reward icons. Rewards are
+ * split into pages of four, and Update turns the pages when more than one has an icon. Closing
  * the dialog forwards the choice to the area-select object found at start, then removes this
  * dialog scene. OnStartScene must run before CheckPlayerPref or OnDialogButtonTap, because they
  * read the stageId, areaInfo and dialogEventReciever it sets.
@@ -37,6 +38,8 @@
     private RewardIcons _reward3;       // 報酬３
     [SerializeField]
     private RewardIcons _reward4;       // 報酬４
+    [SerializeField]
+    private float _rewardPageSeconds = 3.0f;    // 報酬ページの表示秒数
 
 
     //現在選択してるステージ
@@ -45,6 +48,11 @@
     public AreaInfo areaInfo { get; set; }
     public GameObject dialogEventReciever { get; set; }
 
+    private const int RewardSlotCount = 4;      // １ページの報酬アイコン数
+    private readonly List<TDRewardData[]> _rewardPages = new List<TDRewardData[]>();    // アイコンがある報酬ページ
+    private int _rewardPageIndex;               // 表示中の報酬ページ
+    private float _rewardPageElapsed;           // 表示中のページの経過秒数
+
     /// <summary>
     /// シーン開始時の処理
     /// </summary>
@@ -84,38 +92,9 @@
         _winLabel.text = "勝利條件：" + TDQuestManager.instance.GetEndInfo(map.endInfo);
         _condLabel.text = "限制條件：" + TDQuestManager.instance.GetLimitInfo(map.limitInfo);
 
-        // Slots are filled in the order of map.rewards, and only the first four rewards get a
-        // slot. For example, with two rewards, slots 0 and 1 follow CheckPlayerPref and the loop
-        // below clears slots 2 and 3.
-        int loadCount = 0;
-        List<RewardIcons> rewards = new List<RewardIcons>();
-        rewards.Add(_reward1);
-        rewards.Add(_reward2);
-        rewards.Add(_reward3);
-        rewards.Add(_reward4);
-        foreach (Reward r in map.rewards)
-        {
-            if (loadCount < 4)
-            {
-                // An icon is set only when the stored key exists; otherwise the slot is cleared.
-                if (CheckPlayerPref(r))
-                {
-                    rewards[loadCount].data = new TDRewardData(r);
-                }
-                else
-                {
-                    rewards[loadCount].data = null;
-                }
-                loadCount++;
-            }
-        }
-        if (loadCount < 4)
-        {
-            for (int i = loadCount; i < 4; i++)
-            {
-                rewards[i].data = null;
-            }
-        }
+        // The first page is shown at once; Update turns to the others, if there are any.
+        BuildRewardPages(map);
+        ShowRewardPage(0);
 
 
         // Found by name here and used by OnDialogButtonTap as the target of the close message.
@@ -142,11 +121,9 @@
 
     private void OnRemoveScene()
     {
-        // Clears all four reward icons when the dialog scene is removed.
-        _reward1.data = null;
-        _reward2.data = null;
-        _reward3.data = null;
-        _reward4.data = null;
+        // Without pages, Update stops turning and all four reward icons are cleared.
+        _rewardPages.Clear();
+        ShowRewardPage(0);
     }
 
 
@@ -165,4 +142,70 @@
             TDSceneManager.instance.RemoveScene(TDSceneId.S103_QuestDetailDialog);
         }
     }
+
+    /// <summary>
+    /// 報酬を４つずつのページに分ける
+    /// </summary>
+    /// <param name="map"></param>
+    private void BuildRewardPages(AreaMap map)
+    {
+        _rewardPages.Clear();
+
+        TDRewardData[] page = null;
+        int count = 0;
+        foreach (Reward r in map.rewards)
+        {
+            int slot = count % RewardSlotCount;
+            if (slot == 0)
+            {
+                page = new TDRewardData[RewardSlotCount];
+            }
+            // An icon is set only when the stored key exists; otherwise its slot stays empty.
+            // A page is listed with its first icon, so a page without any icon is never shown.
+            if (CheckPlayerPref(r))
+            {
+                page[slot] = new TDRewardData(r);
+                if (!_rewardPages.Contains(page))
+                {
+                    _rewardPages.Add(page);
+                }
+            }
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// 報酬ページをアイコンに表示する
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowRewardPage(int index)
+    {
+        // When there is no such page, all four icons are cleared.
+        TDRewardData[] page = index < _rewardPages.Count ? _rewardPages[index] : new TDRewardData[RewardSlotCount];
+        _reward1.data = page[0];
+        _reward2.data = page[1];
+        _reward3.data = page[2];
+        _reward4.data = page[3];
+
+        _rewardPageIndex = index;
+        _rewardPageElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// 一定時間ごとに次の報酬ページへ切り替える
+    /// </summary>
+    private void Update()
+    {
+        if (_rewardPages.Count < 2)
+        {
+            return;
+        }
+
+        _rewardPageElapsed += Time.deltaTime;
+        if (_rewardPageElapsed >= _rewardPageSeconds)
+        {
+            // The last page is followed by the first one again.
+            ShowRewardPage((_rewardPageIndex + 1) % _rewardPages.Count);
+        }
+    }
 }
